Reading all formulas of one formulation leaves the price-table description and end of validity unset. A caller who wants to show them has to read each formula again by its key, and that read returns nothing when the price table row is missing. There is also no direct way to ask for the chosen formula of a formulation. We want to read a formulation's formulas, or only its chosen one, with those two price-table fields filled, and without losing a formula whose price table is gone. The existing reads must keep returning what they return today.

GetListPorFormuladorAsync selects whatever GetStringPersistableAttributes returns from FORMULADOR_FORMULA, filtered by IDFORMULADOR. Its own comment says the consequence: the price-table fields that Get adds stay unset. A caller therefore receives every formula of a formulation, chosen one first, but cannot tell from the result what the price table is called or when it stops being valid. Those two values live in PVTABELAPRECO, and this query never touches that table.

The workaround today is to list the formulas and then call Get for each key. That costs one extra query per formula, and it has a trap. The summary on Get states that its inner join makes a formula with a missing price table row come back as the default. A screen built that way would have a formula in its list and then find nothing when it asks for the details. Finding the chosen formula is awkward in a similar way: the caller lists everything and relies on the first element, which is only the chosen one if some row actually has SELECIONADA equal to '1'.

I want two additional reads: the whole list with the price-table fields, and the chosen formula alone with the same fields. I leave GetListPorFormuladorAsync with its present result instead of enriching it in place. Callers that need only the persistable columns should not pay for extra lookups, and fields that are unset today should not start arriving filled without anyone asking for them.

Copying the join from Get into the list is the obvious route, but it fits badly. An inner join would silently shorten the list whenever a price table row is missing, so the two lists would disagree about how many formulas a formulation has. A left join would keep the rows, but GetStringPersistableAttributes is used here as a plain column list with no table alias, and IDPVTABELAPRECO would then exist on both sides and probably be ambiguous. Writing every column by hand with a prefix would avoid that, at the price of a second column list to maintain whenever the entity gains a field.

Scalar subqueries avoid both problems. I put them in one constant, COLUNAS_TABELAPRECO, which begins with a comma and is appended right after the persistable columns. Each subquery looks up PVTABELAPRECO by the IDPVTABELAPRECO of the outer FORMULADOR_FORMULA row and yields DESCRICAO as TABELAPRECO or DATAHORAFIMVIGENCIA as VIGENCIA_TABELAPRECO. The outer query still has a single table, so the unqualified names remain unambiguous. When no price table matches, the subquery gives NULL and the formula row survives. This relies on IDPVTABELAPRECO identifying one row in PVTABELAPRECO, which is probably its key.

The two lists must not drift apart in filter or order, so the query moves into a private ListarPorFormuladorAsync that takes the additional columns as a string. GetListPorFormuladorAsync passes string.Empty, which leaves its SQL text exactly as it is now. GetListComTabelaPrecoPorFormuladorAsync passes the constant. Both share the WHERE on IDFORMULADOR and the ORDER BY that puts SELECIONADA = '1' first, then IDFILIAL and IDFORMULADOR_FORMULA. Only the constant or an empty string reaches that parameter, and IDFormulador is still bound through ParamByName.

Take formulation 10 with formula 101, SELECIONADA '0', branch 1, on an existing price table described as "Tabela A", and formula 102, SELECIONADA '1', branch 2, on a price table whose row is gone. Today GetListPorFormuladorAsync(10) returns 102 then 101, both with TABELAPRECO unset, and it keeps doing so. The new list also returns 102 then 101, but 101 carries "Tabela A" and its end of validity, while 102 has both fields empty. Get(102) still gives the default, as its summary says.

GetSelecionadaPorFormulador(10) returns 102, even though its price table is missing. It filters on SELECIONADA = '1', so a formulation with only 101 gives the default and not the first unchosen formula. If several rows carry the mark, ordering by IDFILIAL and then IDFORMULADOR_FORMULA makes the answer repeatable. I keep it synchronous because OpenFirstOrDefault is already used that way in this class, and I do not want to assume an async counterpart on ISQLQuery.

What still has to be checked is how the mapping treats NULL for VIGENCIA_TABELAPRECO. The property is probably nullable, since a price table may well have no end date, but a missing row now makes that case certain to occur. Tests should pin down that both lists return the same keys in the same order, that a missing price table keeps its formula with empty fields, and that the chosen read gives the default when nothing is marked. The header comment and the summary on Get also need a word on this, so that the different treatment of a missing price table reads as intended.

@@ -1,7 +1,9 @@
 /*
  * Persists formula rows and reads them back. Get runs its own query so the result also carries the
  * linked price table's id, description and end of validity. GetListPorFormuladorAsync lists every
- * formula of one formulation using only the base's persistable columns. Save and delete go
+ * formula of one formulation using only the base's persistable columns;
+ * GetListComTabelaPrecoPorFormuladorAsync and GetSelecionadaPorFormulador add the price table's
+ * description and end of validity to those columns. Save and delete go
  * straight to the generic base.
  */
 using CRM.DAO.dao;
@@ -14,12 +16,22 @@
 {
     public class Formulador_FormulaDAO : AbstractDAO<Formulador_Formula>
     {
+        // Appended to the persistable columns. Subqueries keep the formula when its price table row
+        // is missing, and leave the unqualified persistable names unambiguous.
+        private const string COLUNAS_TABELAPRECO = @",
+                                   (SELECT TP.DESCRICAO
+                                      FROM PVTABELAPRECO TP
+                                     WHERE TP.IDPVTABELAPRECO = FORMULADOR_FORMULA.IDPVTABELAPRECO) AS TABELAPRECO,
+                                   (SELECT TP.DATAHORAFIMVIGENCIA
+                                      FROM PVTABELAPRECO TP
+                                     WHERE TP.IDPVTABELAPRECO = FORMULADOR_FORMULA.IDPVTABELAPRECO) AS VIGENCIA_TABELAPRECO";
+
         public Formulador_FormulaDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         { }
 
         /// <summary>
         /// The inner join to PVTABELAPRECO means a formula whose price table row is missing comes
-        /// back as the default, as if it did not exist.
+        /// back as the default, as if it did not exist. The reads by formulation keep such a formula.
         /// </summary>
         public Formulador_Formula Get(long IDFormulador_Formula)
         {
@@ -53,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// The chosen formula of a formulation with its price-table fields, or the default when none
+        /// is marked. If several are marked, the first by branch and key is returned.
+        /// </summary>
+        public Formulador_Formula GetSelecionadaPorFormulador(long IDFormulador)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + COLUNAS_TABELAPRECO + @"
+                              FROM FORMULADOR_FORMULA
+                             WHERE IDFORMULADOR = @IDFORMULADOR
+                               AND SELECIONADA = '1'
+                             ORDER BY IDFILIAL, IDFORMULADOR_FORMULA";
+                oSQL.ParamByName["IDFORMULADOR"] = IDFormulador;
+                return oSQL.OpenFirstOrDefault<Formulador_Formula>();
+            }
+        }
+
         public void Salvar(Formulador_Formula Formulador_Formula) => base.SaveChanges(Formulador_Formula);
 
         public new async Task SalvarAsync(Formulador_Formula Formulador_Formula) => await base.SaveChangesAsync(Formulador_Formula);
@@ -65,15 +95,23 @@
         /// <summary>
         /// The formulas worked out for a formulation, the chosen one first, then by branch.
         /// </summary>
-        public async Task<System.Collections.Generic.List<Formulador_Formula>> GetListPorFormuladorAsync(long IDFormulador)
+        public async Task<System.Collections.Generic.List<Formulador_Formula>> GetListPorFormuladorAsync(long IDFormulador) => await ListarPorFormuladorAsync(IDFormulador, string.Empty);
+
+        /// <summary>
+        /// The same formulas in the same order, each with the description and end of validity of its
+        /// price table. Both stay empty when the price table row is missing.
+        /// </summary>
+        public async Task<List<Formulador_Formula>> GetListComTabelaPrecoPorFormuladorAsync(long IDFormulador) => await ListarPorFormuladorAsync(IDFormulador, COLUNAS_TABELAPRECO);
+
+        private async Task<List<Formulador_Formula>> ListarPorFormuladorAsync(long IDFormulador, string ColunasAdicionais)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Only the columns from GetStringPersistableAttributes are loaded, so the
-                // price-table fields that Get adds stay unset here. SELECIONADA is compared with
+                // Without ColunasAdicionais only the columns from GetStringPersistableAttributes
+                // are loaded, so the price-table fields stay unset. SELECIONADA is compared with
                 // the text '1' to put the chosen formula first. Then come branch and key, which
                 // makes the order repeatable.
-                oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @"
+                oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + ColunasAdicionais + @"
                               FROM FORMULADOR_FORMULA
                              WHERE IDFORMULADOR = @IDFORMULADOR
                              ORDER BY CASE WHEN SELECIONADA = '1' THEN 0 ELSE 1 END, IDFILIAL, IDFORMULADOR_FORMULA";
